Loading a bag trusts whatever its clubs JSON holds. If an entry points at a club that no longer exists, that entry probably keeps a missing club, and the bag can then no longer be saved or sorted. Nothing stops two entries from sharing a cell, or one club from sitting in the bag twice. Every screen also has to edit the raw `Clubs` list itself to move a club.

Wanted: a loaded bag holds only valid entries, with each cell and each club at most once. The bag should offer simple ways to look up a cell, check for a club, place a club in a cell and take a club out, all keeping those rules.

The bag keeps its clubs in a single text column. The `ClubList` getter serializes `Clubs` with Json.NET and escapes the double quotes. The setter undoes the escaping and deserializes into a `List<UserClubInBag>`. Empty text or a null result keeps the current list. Anything else replaces `Clubs` with exactly what came out of the JSON. For every entry, Json.NET calls the `ClubId` setter, which runs `DataEntry.GetInstance<UserClub>(value)` and stores the result in `Club`. The `Club` field itself is marked `[NonSerialized]`, so only `cellNum` and `ClubId` go into the JSON.

That is where the weakness comes from. The setter never checks what it built. If a club was deleted locally, the lookup probably hands back null, and the entry then has no `Club`. If an entry has no `ClubId` at all, the setter never runs and `Club` is null for sure. Either way the broken entry ends up in `Clubs`. The next save reads `ClubList`, and Json.NET calls the `ClubId` getter, which is `Club.Id` on a null reference, so the whole save throws. `CompareTo` reads `Club.ClubInfo` and fails in the same way. A single stale id therefore makes the whole bag unusable.

The loader also accepts overlapping entries. Nothing stops two entries from having the same `cellNum`, or the same club from appearing in two cells. The bag's job is to map cells to clubs, so both states are simply wrong data. Other parts of the program also reach straight into `Clubs`. The edit popup scans it with `Any` to see whether a club is used. The sync code rebuilds it wholesale. Nothing in the bag itself enforces the one-club-per-cell rule when someone moves a club around.

The change has two parts. First, the setter cleans up what it parsed before storing it. It skips null entries and entries whose `Club` did not resolve. It keeps only the first entry for any cell and the first entry for any club, judged by `Club.Id`. Second, the bag gains a small cell API. `GetClubInCell` returns the entry in a cell, or null. `ContainsClub` says whether a club is anywhere in the bag. `PutClub` places a club in a cell. `RemoveClub` takes a club out and reports whether it was there. `PutClub` first removes whatever sits in the target cell and whatever entry already holds the same club. Only then does it add the new entry, so the rules hold after every call.

I compare clubs by `Id` rather than by reference. The popup's `c.Club == club` suggests instances are shared through `GetInstance`, but that is probably true rather than certain. The id is what actually gets persisted. A private `FindEntry` holds that comparison once, and `ContainsClub` and `RemoveClub` both use it. The checks there also skip null entries and entries without a club, since callers can still put such entries into the list directly.

I considered another fix that the code invites: make the `ClubId` getter tolerate a null `Club` and write 0. That would let the bag save, but it would store the broken entry forever under a meaningless id. It would also leave `CompareTo` still crashing. Dropping the entry at load time is the honest outcome. The club is gone, so the cell is empty. I also leave `CompareTo` and the comparer alone. Once loading is cleaned up they only see resolved clubs, unless a caller builds an entry with a null club itself, and that is outside this task.

`PutClub` needs an easy way to build an entry. So `UserClubInBag` gets a constructor taking a club and a cell number, next to the existing parameterless one. Json.NET picks a public parameterless constructor when one exists, so deserialization keeps using the empty constructor plus the field and `ClubId` setter, exactly as today. The sync code's object initializers also keep compiling. `PutClub` throws `ArgumentNullException` for a null club, because placing nothing in a cell would just recreate the broken state this work removes. The other helpers return null or false for a null club instead of throwing, since asking about nothing has a clear answer.

One edge case needs care. The new helpers may run while `Clubs` is null, because the property has a public setter and a caller could assign null. `GetClubInCell` and `FindEntry` treat a null list as empty. `PutClub` creates a new list first. `RemoveClub` only touches the list after `FindEntry` found something, so the list is known to exist by then. The empty-text and null-JSON branches of the setter stay exactly as they are. Only the branch that got a real list changes. The getter, the quote escaping and the stored format are untouched, so rows already saved read back the same way, minus the invalid entries.

Here is an example. Suppose the stored text is the escaped form of `[{"cellNum":0,"ClubId":5},{"cellNum":0,"ClubId":7},{"cellNum":1,"ClubId":9}]`, and club 9 no longer resolves. Today `Clubs` ends up with three entries: two in cell 0, and one in cell 1 whose `Club` is probably null. Reading `ClubList` back then fails inside the `ClubId` getter. With the cleanup, `Clubs` holds one entry: cell 0 with club 5. The second cell-0 entry loses to the first, and the cell-1 entry is dropped. Reading `ClubList` produces the escaped form of `[{"cellNum":0,"ClubId":5}]`.

A second example covers the new API. Start with a bag holding club 5 in cell 0 and club 7 in cell 1, and call `PutClub(club7, 0)`. The call removes both the cell-0 entry and club 7's old cell-1 entry, then adds club 7 in cell 0. The bag now has a single entry. `GetClubInCell(1)` returns null, and `ContainsClub(club5)` is false. If a screen wants to swap two clubs, it has to place both explicitly. That is deliberate: silently moving the displaced club somewhere else would be guesswork.

For the header comment, I extend its description of loading with the new behaviour. Unresolvable entries are dropped and duplicates collapse, because whoever reads the file first will look there to learn what loading does. `using System.Linq` becomes necessary for `Any` and `FirstOrDefault`.

Tests should pin down several things. A JSON list with a duplicate cell keeps the first entry. A JSON list naming the same club twice keeps the first occurrence. An id that does not resolve is dropped, and the bag then serializes without throwing. Empty text and the literal `null` still leave an existing list untouched. `PutClub` evicts both the previous occupant of the cell and the club's earlier cell, and rejects a null club. `RemoveClub` returns false for a club not in the bag. A serialize-then-load round trip of a clean bag gives back the same cells and ids.

@@ -1,11 +1,13 @@
 /*
  * Stores a user's bag as a data-table row whose clubs sit in one text column as JSON. Each
  * UserClubInBag writes its cell number and its club's id. On load, the ClubId setter resolves the
- * club again through DataEntry.GetInstance, so reading a bag depends on that lookup.
+ * club again through DataEntry.GetInstance, so reading a bag depends on that lookup. Entries whose
+ * club does not resolve are dropped on load, and each cell and each club is kept at most once.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
 using Data;
@@ -67,12 +69,88 @@
                 return;
             }
 
-            Clubs = clubs;
+            Clubs = Normalize(clubs);
 
         }
     }
 
+    /// <summary>
+    /// Drops entries whose club could not be resolved and keeps only the first entry for each
+    /// cell and for each club.
+    /// </summary>
+    private static List<UserClubInBag> Normalize(List<UserClubInBag> clubs)
+    {
+        var result = new List<UserClubInBag>();
+        foreach (var entry in clubs)
+        {
+            if (entry == null || entry.Club == null)
+                continue;
+
+            if (result.Any(c => c.cellNum == entry.cellNum || c.Club.Id == entry.Club.Id))
+                continue;
+
+            result.Add(entry);
+        }
+        return result;
+    }
+
     public List<UserClubInBag> Clubs { get; set; }
+
+    /// <summary>
+    /// Returns the entry placed in the given cell, or null when the cell is empty.
+    /// </summary>
+    public UserClubInBag GetClubInCell(int cellNum)
+    {
+        if (Clubs == null)
+            return null;
+
+        return Clubs.FirstOrDefault(c => c != null && c.cellNum == cellNum);
+    }
+
+    /// <summary>
+    /// True when the club sits in any cell of this bag.
+    /// </summary>
+    public bool ContainsClub(UserClub club)
+    {
+        return FindEntry(club) != null;
+    }
+
+    /// <summary>
+    /// Places the club in the given cell. Whatever occupied that cell is taken out, and the club
+    /// leaves the cell it sat in before, so each cell and each club appear once.
+    /// </summary>
+    public void PutClub(UserClub club, int cellNum)
+    {
+        if (club == null)
+            throw new ArgumentNullException("club");
+
+        if (Clubs == null)
+            Clubs = new List<UserClubInBag>();
+
+        Clubs.RemoveAll(c => c != null && (c.cellNum == cellNum || (c.Club != null && c.Club.Id == club.Id)));
+        Clubs.Add(new UserClubInBag(club, cellNum));
+    }
+
+    /// <summary>
+    /// Takes the club out of the bag. Returns false when it was not in the bag.
+    /// </summary>
+    public bool RemoveClub(UserClub club)
+    {
+        var entry = FindEntry(club);
+        if (entry == null)
+            return false;
+
+        Clubs.Remove(entry);
+        return true;
+    }
+
+    private UserClubInBag FindEntry(UserClub club)
+    {
+        if (club == null || Clubs == null)
+            return null;
+
+        return Clubs.FirstOrDefault(c => c != null && c.Club != null && c.Club.Id == club.Id);
+    }
 
 }
 
@@ -90,6 +168,12 @@
     {
     }
 
+    public UserClubInBag(UserClub club, int cellNum)
+    {
+        Club = club;
+        this.cellNum = cellNum;
+    }
+
     public int ClubId
     {
         get { return Club.Id; }
